The configuration error list for Plug and Play entities has no names for codes above 31, yet Windows reports higher ones, such as 43 for a device it has stopped or 52 for an unverified driver signature. These now show up as bare numbers. Name the codes from 32 to 56 in the same style, keeping all existing names and values. The higher codes will then print as names instead of digits.

Win32PnPEntityConfigManagerErrorCode ends at 31, and its own summary says that codes above 31 have no name. The list was probably taken from the older documented set, while Windows has since defined more device problem codes. As the opening comment says, a raw code outside a list still casts but yields an unnamed member. So nothing fails today. The caller simply gets a value that says nothing, and some of the most useful diagnoses fall in that range: 39 for a driver that may be corrupted or missing, 43 for a device that Windows has stopped, 52 for a signature it cannot verify.

The entity class has a configManagerErrorCode field of this enum type, so naming the members here is enough for the meaning to reach its users. A separate lookup from number to text would also work, but it would split one code list across two places and leave comparisons in calling code written against bare numbers. I prefer to continue the enum with explicit values and the sentence-like names that 28 to 31 already use. The numbers and meanings follow the public Windows device problem codes. I stop at 56 and let the summary state that limit, so a still higher code keeps behaving as an unnamed value.

Take raw code 43. Cast under the present lines, it gives a value whose ToString is "43", and Enum.IsDefined returns false for it. With the new members the same cast gives WindowsHasStoppedThisDeviceBecauseItReportedProblems, and IsDefined returns true. The numeric value is 43 in both cases, so a comparison on the number gives the same answer, and the advice to test for non-zero still holds. Raw code 57 prints "57" before and after.

The visible difference is therefore in text and enumeration. Code that prints, logs or serialises this enum by name will show a name where it used to show digits for 32 to 56, and Enum.GetValues returns more entries. That is the purpose of the change, but any consumer that matches on the digit string would need checking. Two comments also become false and have to move with the list: the summary's limit of 31, and the opening claim that members and numbers match the same-named lists for other devices. I qualify the second one, because the longer list is specific to this entity. Casting a value such as 43 to another device's type probably still gives an unnamed member there.

A test should pin the numbers rather than the wording: every value from 0 to 56 is defined, 57 is not, and no two members share a value. A few spot checks on 31, 32, 43, 52 and 56 would catch a shifted line, which is the most likely mistake in a list this long.

@@ -1,7 +1,8 @@
 /*
  * Maps the coded properties of a Plug and Play entity to uint-backed enums with explicit values:
  * availability, configuration error, power capabilities and status. Their members and numbers
- * match the same-named lists for other devices in this namespace. Each is still its own type, so
+ * match the same-named lists for other devices in this namespace, except that the configuration
+ * error list here also names the codes from 32 to 56. Each is still its own type, so
  * moving a value between them needs a cast. A raw code outside a list still casts, but it yields
  * an unnamed member.
  */
@@ -40,7 +41,7 @@
     }
     /// <summary>
     /// 0 is the only working-device code, so a health check can test for a non-zero value. Codes
-    /// above 31 have no name.
+    /// above 56 have no name.
     /// </summary>
     public enum Win32PnPEntityConfigManagerErrorCode : uint
     {
@@ -80,6 +81,31 @@
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+        TheDriverServiceForThisDeviceHasBeenDisabled = 32,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+        WindowsCannotDetermineTheSettingsForThisDevice = 34,
+        TheSystemFirmwareDoesNotIncludeEnoughInformationToConfigureThisDevice = 35,
+        ThisDeviceIsRequestingAPciInterruptButIsConfiguredForAnIsaInterrupt = 36,
+        WindowsCannotInitializeTheDeviceDriverForThisHardware = 37,
+        WindowsCannotLoadTheDriverBecauseAPreviousInstanceIsStillInMemory = 38,
+        WindowsCannotLoadTheDriverWhichMayBeCorruptedOrMissing = 39,
+        TheServiceKeyInformationInTheRegistryIsMissingOrIncorrect = 40,
+        WindowsLoadedTheDriverButCannotFindTheHardwareDevice = 41,
+        ADuplicateDeviceIsAlreadyRunning = 42,
+        WindowsHasStoppedThisDeviceBecauseItReportedProblems = 43,
+        AnApplicationOrServiceHasShutDownThisDevice = 44,
+        ThisDeviceIsNotConnectedToTheComputer = 45,
+        ThisDeviceIsUnavailableBecauseWindowsIsShuttingDown = 46,
+        ThisDeviceHasBeenPreparedForSafeRemoval = 47,
+        TheDriverForThisDeviceHasBeenBlockedFromStarting = 48,
+        TheSystemRegistryHiveExceedsTheSizeLimit = 49,
+        WindowsCannotApplyAllThePropertiesForThisDevice = 50,
+        ThisDeviceIsWaitingOnAnotherDevice = 51,
+        WindowsCannotVerifyTheDigitalSignatureForTheDriversOfThisDevice = 52,
+        ThisDeviceIsReservedForTheKernelDebugger = 53,
+        ThisDeviceFailedAndIsUndergoingAReset = 54,
+        ThisDeviceIsBlockedFromStartingWhileTheScreenIsLocked = 55,
+        WindowsIsStillSettingUpTheClassConfigurationForThisDevice = 56,
     }
     /// <summary>
     /// The values are consecutive without [Flags], so a bitwise mix of two members produces a
